Code that picks between the fight or rift HUD and its legacy path can only find out whether a HUD is active by asking at that moment. If the HUD registers later, is replaced by a newer one or goes away, nothing tells that code, so it has to keep polling or stay on the wrong path. Let interested code be told when the registered HUD changes, for both HUDs. It should hear only about real changes: a repeated registration or a stale unregister must stay silent. Existing callers must keep working as they do.

Both registries are a single static slot. Register stores whatever it is given, and Unregister empties the slot when the instance passed in is the one stored there. Nothing else happens at either moment. Anyone who cares about the HUD has to read Current at the right time, and the documentation asks them to treat null as no HUD and keep their legacy path. That suits a one-off question, such as the result UI checking Current just before it hides the result. It does not suit code that made its choice before the HUD existed.

The registry is the right place to close the gap, because it is the only code that sees every arrival and departure. The combat HUD registers itself with this, its view unregisters with this, and the rift HUD does the same with its own registry. Announcing the change from the HUDs would mean repeating it in each of them, and a replaced HUD does not know that it has been replaced. So each registry gets a static event, CurrentChanged, raised after the slot has been updated. The using System line that Action needs is already there.

I considered handing the new HUD to the handlers as an argument and decided against it. If one handler causes another registration while the event is being raised, the remaining handlers would receive an outdated instance once the nested round finishes. With a plain Action they read Current, which gives whatever holds the slot at that point. It also keeps one definition of the active HUD, including the documented rule that a destroyed HUD counts as none. A raw argument taken from the slot would sidestep that rule.

Only real changes should be announced. Take a handler that counts its calls, and HUD objects A and B. Register(A), Register(A), Unregister(B), Unregister(A) leaves the slot at A, A, A and then null, both under the present lines and under the new ones. Today nobody hears anything about it. With the event, the count goes 1, 1, 1, 2: the repeated registration returns early, and the unregister from B does not match the slot. The replacement case matters as well. Register(A), Register(B), then a late Unregister(A) still ends with B in the slot, and the count stops at 2.

Null needs some care in Unregister. Today Unregister(null) on an empty slot matches and writes null over null, which is harmless. With an event behind it, that would become a false announcement, so a null argument now returns before the comparison. The parameter has an interface type, so this null check compares references and does not go through Unity's overloaded operator. A HUD whose Unity object is already destroyed therefore still gets past it and clears its slot, as it does now.

That destroyed case is also the one limit I want written down. Nothing in the registry runs at the moment Unity destroys an object, so Current can begin to read null without any event at that instant. The event follows when the HUD unregisters. Detecting the destruction itself would take polling, or raising an event from inside a property getter, and a read with side effects would be worse than the short delay. The comments state this for both HUDs.

There are obligations on the subscribing side too. Someone who subscribes after a HUD has registered gets no replay, so they should read Current once at that point; the comment says so. The event is static, so a handler belonging to a scene object has to unsubscribe when that object goes away. An exception in a handler reaches whoever called Register or Unregister, although the slot is already updated by then. The master switch stays outside this: the versus battle handler tests Enabled alongside Current, and flipping the switch registers nothing, so it raises nothing.

Tests should pin the two sequences above for each registry, including the final slot value, and check that a handler reading Current during Register already sees the new HUD. They should also cover Unregister(null) on an empty and on a filled slot, where neither call raises anything and the filled slot keeps its HUD. The method signatures stay as they are, so existing register and unregister calls should compile untouched, and with no subscribers the slot ends up exactly as before.

@@ -23,6 +23,12 @@
         static IFightHud current;
 
         /// <summary>
+        /// Raised after a HUD takes the slot or the registered one leaves it; handlers read
+        /// Current. There is no replay, so a new subscriber checks Current once itself.
+        /// </summary>
+        public static event Action CurrentChanged;
+
+        /// <summary>
         /// Player setting: true when the player turned fight animations off.
         /// </summary>
         public static bool AnimationsOff
@@ -36,16 +42,29 @@
         }
 
         /// <summary>The HUD registers itself and unregisters when it goes away.</summary>
-        public static void Register(IFightHud hud) { current = hud; }
+        public static void Register(IFightHud hud)
+        {
+            // A repeat call from the HUD already in the slot is no change.
+            if (ReferenceEquals(current, hud)) return;
+            current = hud;
+            CurrentChanged?.Invoke();
+        }
         /// <summary>
         /// Only the registered instance can clear the slot, so a late unregister from an old HUD
         /// never drops a newer one.
         /// </summary>
-        public static void Unregister(IFightHud hud) { if (ReferenceEquals(current, hud)) current = null; }
+        public static void Unregister(IFightHud hud)
+        {
+            // Reference check on the interface: a destroyed HUD still gets through and clears its slot.
+            if (hud == null || !ReferenceEquals(current, hud)) return;
+            current = null;
+            CurrentChanged?.Invoke();
+        }
 
         /// <summary>
         /// The active HUD once it exists, else null. A destroyed HUD counts as
         /// none. Callers must treat null as no HUD and keep their legacy path.
+        /// Destruction alone does not raise CurrentChanged; the HUD's Unregister does.
         /// </summary>
         public static IFightHud Current
         {
@@ -88,8 +107,24 @@
     {
         static IRiftHud current;
 
-        public static void Register(IRiftHud hud) { current = hud; }
-        public static void Unregister(IRiftHud hud) { if (ReferenceEquals(current, hud)) current = null; }
+        /// <summary>
+        /// Raised after a HUD takes the slot or the registered one leaves it, with the same
+        /// rules as FightHud.CurrentChanged: no replay, and destruction alone does not raise it.
+        /// </summary>
+        public static event Action CurrentChanged;
+
+        public static void Register(IRiftHud hud)
+        {
+            if (ReferenceEquals(current, hud)) return;
+            current = hud;
+            CurrentChanged?.Invoke();
+        }
+        public static void Unregister(IRiftHud hud)
+        {
+            if (hud == null || !ReferenceEquals(current, hud)) return;
+            current = null;
+            CurrentChanged?.Invoke();
+        }
 
         /// <summary>
         /// The active HUD once it exists, else null. Callers treat null as no
